The alpha feedback and newsletter panel can send the same thing twice. While a request is underway, its buttons still work, so a second click on "send feedback" or "newsletter" fires another request with the same text or address, and each answer writes the save game again. The panel also keeps its last status when it is closed: reopening it later can still show "Sending failed, please try again." or another old message. Only one request should be underway at a time, and a freshly opened panel should show no leftover status unless a request is still running.

Today both send branches in OnPointerClick follow the same steps. They check canSend, set the status to "Sending..", and then call ServerAPI.Instance with onSent as the callback. Nothing remembers that a request has gone out. A second click before the answer arrives passes canSend again, because the mail and the feedback text are still in their fields, and a second request goes out. With a double click on SendFeedbackBtn and a valid address plus text, SendSupportRequest is called twice with identical arguments. Both answers end in onSent, so AlphaFeedbackGiven is set and SaveGameProvider.Persist runs twice. For the newsletter the same double click signs the address up twice.

I want one flag, isSending, that is true from the moment a request is made until onSent runs. The two branches already share their whole shape and differ only in the canSend argument and which ServerAPI call they make. So I am moving that shape into one helper, trySend(withFeedback). It returns at once when isSending is set or canSend refuses. Otherwise it sets the flag, writes "Sending..", and makes the matching call. The branches shrink to a call plus return true, so a click on either button is still answered as handled, just as it is now. I prefer this to copying the flag check into both branches. Copies would drift apart, and the helper keeps the rule "one request at a time" in one place, covering both kinds of request together. A newsletter click during a pending feedback request is ignored as well. That is intended, because both answers share onSent and the single status line.

The isSending check comes before canSend on purpose. If it came after, a click during sending with an emptied field would overwrite "Sending.." with a validation message while the request is still underway. With the flag first, clicks during sending leave the status alone. onSent clears the flag as its first statement, before looking at IsSuccess, so a failed request frees the panel for a retry exactly like a successful one. The existing failure text "Sending failed, please try again." stays true.

I could disable the buttons instead. But the panel holds no references to them. It finds them only by name in OnPointerClick, and adding button fields would mean new wiring in every scene that builds the panel. The flag needs nothing from the outside.

For the stale status I add OnEnable. It runs each time the panel is shown. It sets StatusTf to "Sending.." if a request is still underway, which can happen when the panel was closed with CloseBtn mid-request. Otherwise it clears StatusTf to string.Empty. One edge case needs care here. The example scene creates the panel by adding the component and then assigning SaveGameProvider, EmailInput, FeedbackInput and StatusTf afterwards. Unity probably calls OnEnable right when the component is added to an active object, before StatusTf is assigned. So OnEnable must skip the text when StatusTf is still null, or the scene setup would throw. After a successful send the panel deactivates itself, so "Thank you!" is reset the next time it is opened. That matches what the task asks for: no leftover status.

Some things I am leaving as they are on purpose. canSend and its messages stay. NewsletterSource stays, along with its value and the arguments passed to both ServerAPI calls, since the server relies on them. The success path still sets AlphaFeedbackGiven, persists, and closes the panel. I also do not clear FeedbackInput after success. A newsletter sign-up would then wipe feedback text the player had not sent, and onSent cannot tell which kind of request it is answering.

Two examples, before and after. With a valid mail and "great game" as feedback, two quick clicks on SendFeedbackBtn today produce two SendSupportRequest calls and two Persist calls. With the new lines the second click finds isSending true and does nothing, so there is one call, and the status stays "Sending.." until the answer. Second example: a send fails, the player closes the panel and opens it again. Today the status still reads "Sending failed, please try again.". With the new lines it is empty.

A test should pin down a few things. It should check that a second click before the callback makes no second server call. It should check that after a failing callback a click sends again. It should check that enabling the panel clears an old status but keeps "Sending.." while a request is pending. Finally, it should check that adding the component before StatusTf is assigned does not throw.

The class summary describes the panel's behaviour, so I am extending it to say that sends during a pending request are ignored and that reopening clears the old status.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Feedback and newsletter panel of the alpha. Sent feedback or a newsletter sign-up marks the
     /// save game's AlphaFeedbackGiven and closes the panel. Nothing is sent without a valid mail
-    /// address, nor feedback without a text: the status says what is missing.
+    /// address, nor feedback without a text: the status says what is missing. Only one request
+    /// is underway at a time; clicks on the send buttons meanwhile are ignored. Reopening the panel
+    /// clears the status left from before, unless a request is still underway.
     /// </summary>
     public class UiFeedbackNewsletter : MonoBehaviour
     {
@@ -19,6 +21,20 @@
         public const string NewsletterSource = "alpha";
 
         /// <summary>
+        /// True from sending a request until its answer arrives; further sends are ignored meanwhile.
+        /// </summary>
+        protected bool isSending;
+
+        /// <summary>
+        /// Clears the status left from an earlier opening, unless a request is still underway.
+        /// </summary>
+        protected void OnEnable()
+        {
+            if (StatusTf != null)
+                StatusTf.text = isSending ? "Sending.." : string.Empty;
+        }
+
+        /// <summary>
         /// Answers its own buttons: "SendFeedbackBtn", "NewsletterBtn" and "CloseBtn".
         /// </summary>
         public bool OnPointerClick(GameObject target)
@@ -28,18 +44,12 @@
 
             if (target.name.Contains("SendFeedbackBtn"))
             {
-                if (!canSend(withFeedback: true))
-                    return true;
-                StatusTf.text = "Sending..";
-                ServerAPI.Instance.SendSupportRequest(EmailInput.text, FeedbackInput.text, onSent);
+                trySend(withFeedback: true);
                 return true;
             }
             else if (target.name.Contains("NewsletterBtn"))
             {
-                if (!canSend(withFeedback: false))
-                    return true;
-                StatusTf.text = "Sending..";
-                ServerAPI.Instance.NewsletterNew(EmailInput.text, NewsletterSource, onSent);
+                trySend(withFeedback: false);
                 return true;
             }
             else if (target.name.Contains("CloseBtn"))
@@ -49,6 +59,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sends the feedback, or the newsletter sign-up, unless a request is still underway or
+        /// something is missing.
+        /// </summary>
+        protected void trySend(bool withFeedback)
+        {
+            if (isSending || !canSend(withFeedback))
+                return;
+            isSending = true;
+            StatusTf.text = "Sending..";
+            if (withFeedback)
+                ServerAPI.Instance.SendSupportRequest(EmailInput.text, FeedbackInput.text, onSent);
+            else
+                ServerAPI.Instance.NewsletterNew(EmailInput.text, NewsletterSource, onSent);
         }
 
         /// <summary>
@@ -68,6 +94,7 @@
 
         protected void onSent(Request request)
         {
+            isSending = false;
             if (request.IsSuccess())
             {
                 SaveGameProvider.SaveGame.AlphaFeedbackGiven = true;
